The coin-hit effect limiter always allows exactly two effects per timeAddCoin window, because the number of timestamp slots is fixed in code. Designers can tune the window length from the inspector but not how many effects may overlap in it. A busy level might want a denser burst, and a quiet one might want a single effect at a time. Make the burst size a setting that can be changed in the inspector and while playing. It should default to today's two, so existing scenes behave the same. Nonsensical values should still allow at least one effect.

The component limits coin-hit effects with an array of DateTime slots. AddHitCoin asks CanAddCoin whether any slot is at least timeAddCoin seconds old. If one is, AddTime stamps that slot with the current time and an effect is instantiated. The array is made in Start as `new DateTime[2]`, and both the header comment and the summary on `_timeAdd` spell out the consequence: no more than two effects start within any span shorter than timeAddCoin. The window length is a public field, but the burst size is a literal buried in Start, so nobody can tune it without editing code.

The wanted outcome is a public integer that sets how many effects may start per window. I'll call it maxHitsPerWindow and give it a field initializer of 2. The scene setup only assigns `_model` and `timeAddCoin = 0.1f` on a freshly added component, so it picks up the initializer and keeps today's behaviour. A newly added component in the editor also shows 2. The test that calls `CoinHitCharacter.Instace.AddHitCoin()` is unaffected in the default case.

The slots themselves already generalise. CanAddCoin and AddTime both loop over `_timeAdd.Length` and stop at the first slot that is old enough, so neither assumes two entries. I only need to allocate the right number of slots, and I keep the existing idea that every slot starts at the current time. Start therefore changes from `new DateTime[2]` to an allocation sized by a small helper, SlotCount. The existing comment there, which says no effect can start until timeAddCoin seconds after Start, stays true.

Values below 1 need a decision. A zero-length array would make CanAddCoin always return false, which silently disables the effect. A negative value would throw when the array is allocated. The task asks that bad values still allow at least one effect, so SlotCount returns `Mathf.Max(1, maxHitsPerWindow)`. Mathf comes from UnityEngine, which the file already imports. I document the clamp on the field so nobody reads 0 as "off".

The harder part is changing the value while playing. The field is public, and Unity lets designers tweak it in the inspector during play mode. If only Start read it, a mid-game change would do nothing until the next scene load, which is confusing. I considered exposing a setter method that rebuilds the array. That would not cover inspector edits, though, and it would add a second way to set one value. Instead, CanAddCoin first calls ResizeSlots. When `_timeAdd.Length` already equals SlotCount it returns at once, so in the common case the only extra work is one comparison per call.

When the count has changed, the question is which timestamps to keep. Array.Resize would keep the first entries, and those are arbitrary with respect to age. Keeping old entries when shrinking would let an effect start sooner than the new, stricter limit implies. So I clone the array, sort it ascending with Array.Sort, reverse it so the newest stamps come first, and copy the first SlotCount of them into the new array. Array comes from System, which is already imported. For example, take timeAddCoin at 0.1. Suppose four slots are 0.5, 0.05, 0.2 and 0.01 seconds old, and the limit drops to 2. Taking the first two positions would keep the slots aged 0.5 and 0.05, and the 0.5 slot would let a third effect start immediately, even though two started within the last 0.1 seconds. Keeping the newest keeps the slots aged 0.01 and 0.05. Both are under 0.1, so nothing starts until the older of them expires, and the new limit holds at once.

Growing the array raises the matching question for the new slots. I fill them with DateTime.Now, the same rule Start uses. The other choice, DateTime.MinValue, would hand out a free burst the moment the limit rises. The cost is that the extra capacity only becomes usable timeAddCoin seconds after the change. That matches how the component behaves right after Start, so it is the less surprising option, and I put a comment at that spot saying so.

AddTime keeps working without logic changes. It runs right after CanAddCoin in AddHitCoin, once the array has already been resized, and it applies the same age test, so it still stamps the first free slot that CanAddCoin found. Its comment, though, should now mention that the slots may have been resized just before. Otherwise a reader might worry that the two loops see different arrays.

The comments that state the number two are now false and need updating. The header says "using two timestamp slots" and "no more than two effects". The summary on `_timeAdd` says "Two slots, so at most two effects". I reword both in terms of maxHitsPerWindow and note the default of two in the header. The field's own summary covers the clamp and the runtime resize.

Here is a worked comparison with the example scene's timeAddCoin of 0.1. Five AddHitCoin calls arrive within a few milliseconds, more than 0.1 seconds after Start. Today both slots are old enough, so the first two calls each claim a slot and start an effect, and the remaining three are dropped. With maxHitsPerWindow left at 2 the outcome is identical. With it set to 3, three effects start and two are dropped. With it set to 0 or -5, SlotCount gives 1, so one effect starts and four are dropped, instead of the component going dark or throwing in Start.

One limitation carries over unchanged. If AddHitCoin is called before Start has run, `_timeAdd` is null, so ResizeSlots fails on `.Length` just as CanAddCoin does today. I leave that as it is, since adding a null guard would be a separate change.

Tests should pin down several things. The default value keeps the two-per-window behaviour. Raising the limit to three allows exactly three rapid calls to create effects, which can be counted by the children under the component's transform before the half-second destroy runs. A limit of zero still lets one through. Lowering the limit mid-play does not allow an extra effect while the newest stamps are still inside the window. Raising it mid-play does not grant new capacity until timeAddCoin has elapsed.

@@ -1,9 +1,11 @@
 /*
  * Spawns short coin-hit effects as children of this object and limits how often they can start,
- * using two timestamp slots. AddHitCoin runs only when at least one slot is at least timeAddCoin
- * seconds old. It then resets that slot, instantiates _model and starts a coroutine that destroys
- * the effect half a second later. Because a slot only frees up again after timeAddCoin seconds, no
- * more than two effects start within any span shorter than timeAddCoin.
+ * using one timestamp slot per allowed effect (maxHitsPerWindow, two by default). AddHitCoin runs
+ * only when at least one slot is at least timeAddCoin seconds old. It then resets that slot,
+ * instantiates _model and starts a coroutine that destroys the effect half a second later. Because
+ * a slot only frees up again after timeAddCoin seconds, no more than maxHitsPerWindow effects start
+ * within any span shorter than timeAddCoin. Changing maxHitsPerWindow while playing resizes the
+ * slots on the next AddHitCoin.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,13 @@
 
     public float timeAddCoin;
     /// <summary>
-    /// Two slots, so at most two effects can start per timeAddCoin window.
+    /// How many effects may start within one timeAddCoin window. Values below 1 count as 1.
+    /// Can be changed while playing; the slots are resized on the next AddHitCoin.
+    /// </summary>
+    public int maxHitsPerWindow = 2;
+    /// <summary>
+    /// One slot per allowed effect, so at most maxHitsPerWindow effects can start per timeAddCoin
+    /// window.
     /// </summary>
     private DateTime[] _timeAdd;
     // Use this for initialization
@@ -39,16 +47,44 @@
 
         // Every slot starts at the current time, so no effect can start until timeAddCoin seconds
         // after Start.
-        _timeAdd = new DateTime[2];
+        _timeAdd = new DateTime[SlotCount()];
         for (int i = 0; i < _timeAdd.Length; i++)
         {
             _timeAdd[i] = DateTime.Now;
         }
     }
 
+    int SlotCount()
+    {
+        return Mathf.Max(1, maxHitsPerWindow);
+    }
+
+    // Matches the number of slots to maxHitsPerWindow when it has changed since the last check.
+    void ResizeSlots()
+    {
+        int _count = SlotCount();
+        if (_timeAdd.Length == _count)
+        {
+            return;
+        }
+        DateTime[] _sorted = (DateTime[])_timeAdd.Clone();
+        // Newest first, so shrinking keeps the most recent starts and the new limit holds at once.
+        Array.Sort(_sorted);
+        Array.Reverse(_sorted);
+        DateTime[] _resized = new DateTime[_count];
+        for (int i = 0; i < _count; i++)
+        {
+            // Extra slots start at the current time, like the slots made in Start, so raising
+            // the limit does not allow an immediate burst.
+            _resized[i] = i < _sorted.Length ? _sorted[i] : DateTime.Now;
+        }
+        _timeAdd = _resized;
+    }
+
     //su dung de gioi han khi hien thi hieu ung an coin
     bool CanAddCoin()
     {
+        ResizeSlots();
         bool _result = false;
         for (int i = 0; i < _timeAdd.Length; i++)
         {
@@ -63,8 +99,8 @@
 
     void AddTime()
     {
-        // Uses the same test as CanAddCoin, so this refreshes the first slot that CanAddCoin found
-        // free.
+        // Uses the same test as CanAddCoin, on the slots it has already resized, so this refreshes
+        // the first slot that CanAddCoin found free.
         for (int i = 0; i < _timeAdd.Length; i++)
         {
             if ((DateTime.Now - _timeAdd[i]).TotalSeconds >= timeAddCoin)
